The price batch control can only overwrite every selected product's sell price with one fixed number. A common job is a relative adjustment instead: raise or lower all selected prices by an amount, or scale them by a percentage, such as a 10% discount. Today that means editing products one by one.

The control should let the user choose how the entered number is applied: as the new price, as an increase, as a decrease, or as a percentage of the current price. Setting a fixed price must stay the default and behave exactly as it does now.

At the moment `Update` builds a select over `M_StockProductList` for a batch of product IDs, loads `ProductID` and `SellPrice` for them, and writes `nudPrice.Value.ToString()` into the `SellPrice` cell of every returned row. It then hands the table to `BatchUpdateExec`. The query already fetches the current `SellPrice`, but the loop never reads it. The old value is only overwritten. So the control can express one operation: every price becomes X.

Relative changes are what a batch price tool is most often used for: put everything up by a fixed amount, take a fixed amount off, or apply a percentage. None of these can be done with one fixed target, because each product starts from a different price. The data the loop needs is already in `newData`. What is missing is a way for the user to say how the number should be used, and a calculation that uses the old price.

I will add a second input to the control: a label and a drop-down list, built in `InitializeComponent` in the same designer style as `label1` and `nudPrice`. The list offers four entries: set to the value, add the value, subtract the value, and take the value as a percentage of the current price. I make it a `DropDownList` so the user cannot type free text. I set `SelectedIndex` to 0 after the items are added, so a freshly created control behaves exactly as today. I place the new row under the existing one, at the same x positions (16 and 104), 32 pixels lower, with tab indexes 2 and 3 after the existing 0 and 1. The constructor stays parameterless. The batch-update window registers this control by its type name, so it is probably created through reflection, and that keeps working.

I put the calculation in a small private helper instead of inline in the batch loop. The loop sits inside the flush branch of a fairly dense condition, and I do not want to make that branch harder to read. The helper takes the raw cell value and returns the new price through an `out` parameter. Its `bool` result says whether the row should be changed.

In the set mode (index 0, or nothing selected) the helper returns `nudPrice.Value` unchanged and reports true. The loop then writes `newPrice.ToString()`, which is the same string as today's `nudPrice.Value.ToString()`. I deliberately skip rounding in this path so its output is identical to the current behaviour.

In the relative modes I need the old price as a number. I do not know whether `SellPrice` comes back as a decimal column or as text; the current code writes a string into it, which suggests it is probably text or at least accepts text. `Convert.ToDecimal` handles both cases, so I use it. That call, `DBNull` and `Math` need `System`, which the file does not import yet, so I add `using System;`.

A product with no stored price cannot be increased or scaled in any meaningful way. For those rows the helper returns false and the loop leaves the cell alone. `BatchUpdateExec` then writes the row back with the value it already had. I prefer that to treating a missing price as zero, which would quietly give such products a price equal to the entered amount in add mode. In set mode those rows are still overwritten, as they are now.

The results of the relative modes need two guards. Subtracting more than the current price would give a negative sell price, so I clamp at 0. Percentages produce extra decimals: 33.33% of 7 is 2.3331. The numeric box already uses `DecimalPlaces = 2`, so I round the relative results to two places with `Math.Round` to keep them consistent with what can be entered by hand. I apply the clamp before the rounding. The clamped value 0 is unaffected by rounding, so the order makes no difference.

For the percentage mode I read the number as "percent of current price", not "change by percent". That way 90 means 90% of the old price, which is a 10% discount, and 110 means a 10% rise. This fits the existing control well. The numeric box has no negative range (its minimum stays at the default), so a "change by percent" mode could only raise prices and would need a separate decrease option. As a plain scale factor the single non-negative input covers both directions. The entry text in the drop-down list says "adjust by percentage" so the meaning is visible next to the number.

Here are examples with the entered value 10 and a product whose current `SellPrice` is 50. Today the result is 10 whatever mode the user has in mind. After the change, set gives 10, add gives 60, subtract gives 40, and percentage gives 5 (50 × 10 / 100, with no rounding needed). A second product priced 8 goes to 10, 18 and 0 in the first three modes; the subtract result is clamped from -2 to 0. In percentage mode it goes to 0.8. A product whose `SellPrice` is null becomes 10 in set mode and stays null in the other three.

The batching itself does not change. Batches are still flushed at `i = 200, 400, …` or at the last index, with the first batch holding 201 terms. The existing comments about that stay true. The update statement passed to `BatchUpdateExec` is also unchanged, because only the values placed in the table differ. The header comment at the top currently says the control sets every price to the value in `nudPrice`. That would become false, so I rewrite it to describe the four modes and the handling of missing prices.

A test should check that the default selection gives byte-for-byte the same stored strings as before, including a value such as 12.50. It should also cover each relative mode against a known price, the clamp to zero when subtracting past the current price, rounding in percentage mode (for example 7 at 33.33 giving 2.33), and the fact that null prices are kept in relative modes but overwritten in set mode. An empty product list should still run no query, and nothing in the change affects that path.

@@ -1,9 +1,13 @@
 /*
- * Sets the sell price of every listed product to the value in nudPrice. Update walks the ID list
- * and joins "ProductID = ..." terms with " or " into one select. At each batch boundary it queries
- * the matching rows, overwrites SellPrice on all of them and writes them back with
- * BatchUpdateExec. An empty list runs no query.
+ * Changes the sell price of every listed product using the value in nudPrice. The mode chosen in
+ * cbMode decides how the value is applied: as the new price (default), added to the current price,
+ * subtracted from it (not below 0), or as a percentage of it. Relative results are rounded to two
+ * decimals, and rows without a current price are left unchanged in the relative modes.
+ * Update walks the ID list and joins "ProductID = ..." terms with " or " into one select. At each
+ * batch boundary it queries the matching rows, computes SellPrice for each of them and writes them
+ * back with BatchUpdateExec. An empty list runs no query.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Collections;
@@ -23,6 +27,10 @@
 		private System.Windows.Forms.Label label1;
 		// 价格
 		private System.Windows.Forms.NumericUpDown nudPrice;
+		// Label控件
+		private System.Windows.Forms.Label label2;
+		// 调整方式
+		private System.Windows.Forms.ComboBox cbMode;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -55,6 +63,8 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.nudPrice = new System.Windows.Forms.NumericUpDown();
+			this.label2 = new System.Windows.Forms.Label();
+			this.cbMode = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.nudPrice)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -75,8 +85,28 @@
 			this.nudPrice.Size = new System.Drawing.Size(120, 21);
 			this.nudPrice.TabIndex = 1;
 			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(16, 56);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(56, 16);
+			this.label2.TabIndex = 2;
+			this.label2.Text = "方式";
+			// 
+			// cbMode
+			// 
+			this.cbMode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbMode.Items.AddRange(new object[] {"设为该价格","增加该金额","减少该金额","按百分比调整"});
+			this.cbMode.Location = new System.Drawing.Point(104, 48);
+			this.cbMode.Name = "cbMode";
+			this.cbMode.Size = new System.Drawing.Size(120, 20);
+			this.cbMode.TabIndex = 3;
+			this.cbMode.SelectedIndex = 0;
+			// 
 			// UCPriceBatch
 			// 
+			this.Controls.Add(this.cbMode);
+			this.Controls.Add(this.label2);
 			this.Controls.Add(this.nudPrice);
 			this.Controls.Add(this.label1);
 			this.Name = "UCPriceBatch";
@@ -85,6 +115,38 @@
 
 		}
 		#endregion
+		// 根据调整方式计算新价格,返回false表示该行保持不变
+		private bool CalculatePrice(object oldValue, out decimal newPrice)
+		{
+			decimal value = nudPrice.Value;
+			newPrice = value;
+			// 设为该价格:与原价无关
+			if(cbMode.SelectedIndex <= 0)
+				return true;
+
+			// 相对调整需要原价,没有原价的行不修改
+			if(oldValue == null || oldValue == DBNull.Value)
+				return false;
+
+			decimal oldPrice = Convert.ToDecimal(oldValue);
+			switch(cbMode.SelectedIndex)
+			{
+				case 1:
+					newPrice = oldPrice + value;
+					break;
+				case 2:
+					newPrice = oldPrice - value;
+					break;
+				default:
+					newPrice = oldPrice * value / 100;
+					break;
+			}
+			if(newPrice < 0)
+				newPrice = 0;
+			newPrice = Math.Round(newPrice, 2);
+			return true;
+		}
+
 		// 执行修改
 		public override void Update(ArrayList productList)
 		{
@@ -111,7 +173,9 @@
 					DataTable newData = Global.GetProductListDBOperator().Query(sql).Tables[0];
 					for(int id =0;id<newData.Rows.Count;id++)
 					{
-						newData.Rows[id]["SellPrice"] = nudPrice.Value.ToString();
+						decimal newPrice;
+						if(CalculatePrice(newData.Rows[id]["SellPrice"], out newPrice))
+							newData.Rows[id]["SellPrice"] = newPrice.ToString();
 					}
 					Global.GetProductListDBOperator().BatchUpdateExec(newData,"update M_StockProductList set ProductID = @ProductID ,SellPrice = @SellPrice where ProductID = @ProductID");
 					sql = sqlSelect;
